The parser reads IP addresses only in their 4-byte IPv4 form. A device that reports an IPv6 address has no matching read. In the length-prefixed form, a prefix of 16 is rejected as an invalid data length even though the prefix already states which width follows.

Add a public `ReadIPv6Address()` that reads a raw 16-byte address. The prefixed read should accept 16 as well as 4 and return an IPv6 or IPv4 address to match. Every other prefix should still fail as it does today.

Today `ReadIPAddress` sizes its read from `System.Net.IPAddress.None.GetAddressBytes().Length`. `None` is an IPv4 address, so that width is always 4, and the comment above the check says only IPv4 is read. `ReadIPAddressEx` reads a one-byte prefix with `ReadByte`. It compares that prefix with the same width of 4 and throws `InsufficientMemoryException("Failed to invalid data length")` on any mismatch. So no path through the parser produces a 16-byte address. A payload tagged with length 16 fails with the prefix byte already consumed.

The prefix in `ReadIPAddressEx` is more than a sanity check. It is the only thing on the wire that says how many address bytes follow. For the fixed-width Ex readers such as `ReadInt32Ex`, the prefix can only confirm a width the caller already chose. For addresses, two widths are legitimate and the prefix tells them apart. That makes the prefixed read the natural place to pick the address family. The caller should not have to peek at the byte first, which the parser offers no way to do.

For the raw, unprefixed form I want a separate method, `ReadIPv6Address`. The caller always knows which family a fixed field in a packet holds. A separate method keeps `ReadIPAddress()` exactly as it is for existing callers. I considered adding a size parameter to `ReadIPAddress` instead. That would let callers pass widths other than 4 or 16, and `IPAddress` rejects those only after the bytes are consumed. Two explicit methods cannot be misused that way.

The new method mirrors `ReadIPAddress`. Its width comes from `System.Net.IPAddress.IPv6None.GetAddressBytes().Length`, which is 16, matching the existing way the IPv4 width is derived rather than introducing a literal. It checks `Length` against that width before touching the stream. If too few bytes remain, it traces and throws `InsufficientMemoryException` with the same message text as every other plain read. It reads the bytes in stream order, ignoring `IsLittleEndian`, because addresses are in network order just like the IPv4 and MAC reads. Then it builds the result with `new System.Net.IPAddress(bytes)`, which yields an IPv6 address with scope 0 for a 16-byte array. Failures inside the try are traced and rethrown the same way as the neighbouring methods, and the result starts as `IPv6None`.

`ReadIPAddressEx` now keeps the prefix in a local. If it equals the IPv4 width it calls `ReadIPAddress()` as before. If it equals the IPv6 width it calls `ReadIPv6Address()`. Anything else takes the existing error path, with the same trace text and the same exception and message. The comment there has to change, because it currently says the prefix must be 4.

Consider the prefixed input 04 C0 A8 00 01. Today it returns 192.168.0.1, and with the new lines it still returns 192.168.0.1 and consumes five bytes. Now take 10 20 01 0D B8 00 00 00 00 00 00 00 00 00 00 00 01. The first byte is 0x10, which is 16. Today this throws "Failed to invalid data length" after consuming that one byte. With the new lines it returns 2001:db8::1 and consumes seventeen bytes.

Edge cases follow the established behaviour. A prefix of 16 with fewer than 16 bytes behind it fails inside `ReadIPv6Address`'s own length check. The prefix stays consumed, just as a short IPv4 payload behaves today. A prefix of 0, 6 or 255 still throws the invalid-length exception. An empty stream still fails in `ReadByte` before any comparison. The plain `ReadIPAddress()` is untouched apart from its comment, so the existing A312 callers that read MAC addresses and strings, and anything reading IPv4 fields, get exactly what they got before.

Two comments need mending. The file header lists the methods the Ex variants read through and says the fixed-width prefix must equal the expected width. It should name `ReadIPv6Address` and note that for IP addresses the prefix, 4 or 16, selects the family. The comment in `ReadIPAddress` that says only IPv4 is read stays true for that method, but it should point readers to the 16-byte counterpart.

A test should pin down four things. First, `ReadIPv6Address` on sixteen bytes returns the expected address and leaves `Length` at 0. Second, it throws `InsufficientMemoryException` on fifteen bytes. Third, `ReadIPAddressEx` returns an IPv6 address for a 0x10 prefix and an IPv4 address for a 0x04 prefix. Fourth, a 0x06 prefix still throws, with `Length` reduced by exactly one.

@@ -5,7 +5,8 @@
  * read first compares the remaining byte count with its width and throws
  * InsufficientMemoryException when too few bytes are left. The Ex variants first read a one-byte
  * length prefix, which for fixed-width values must equal the expected width, and then read through
- * ReadByte, ReadBytes, ReadString, ReadIPAddress or ReadMacAddress. Failures are traced through
+ * ReadByte, ReadBytes, ReadString, ReadIPAddress, ReadIPv6Address or ReadMacAddress. For IP
+ * addresses the prefix, 4 or 16, also selects IPv4 or IPv6. Failures are traced through
  * ATrace and rethrown, and Dispose closes the stream, so it must be the last call.
  */
 using System;
@@ -535,7 +536,7 @@
             System.Net.IPAddress value = System.Net.IPAddress.None;
 
             // IPAddress.None is an IPv4 address, so this width is 4 and only IPv4 addresses are
-            // read.
+            // read here. ReadIPv6Address reads the 16-byte IPv6 form.
             if (Length < System.Net.IPAddress.None.GetAddressBytes().Length)
             {
                 ATrace.e(TAG, E, "ReadIPAddress() - Failed to not enough byte array data");
@@ -558,6 +559,36 @@
             }
 
             ATrace.i(TAG, I, "ReadIPAddress() - [{0}]", value);
+
+            return value;
+        }
+        public System.Net.IPAddress ReadIPv6Address()
+        {
+            System.Net.IPAddress value = System.Net.IPAddress.IPv6None;
+
+            // IPAddress.IPv6None is an IPv6 address, so this width is 16.
+            if (Length < System.Net.IPAddress.IPv6None.GetAddressBytes().Length)
+            {
+                ATrace.e(TAG, E, "ReadIPv6Address() - Failed to not enough byte array data");
+                throw new InsufficientMemoryException("Failed to not enough byte array data");
+            }
+
+            byte[] bytes = new byte[System.Net.IPAddress.IPv6None.GetAddressBytes().Length];
+
+            try
+            {
+                m_Stream.Read(bytes, 0, bytes.Length);
+                // As in ReadIPAddress, IsLittleEndian does not apply, so the first byte read
+                // becomes the first byte of the address.
+                value = new System.Net.IPAddress(bytes);
+            }
+            catch (Exception ex)
+            {
+                ATrace.e(TAG, E, ex, "ReadIPv6Address() - Failed to read IPv6 address [{0}]", ex.Message);
+                throw ex;
+            }
+
+            ATrace.i(TAG, I, "ReadIPv6Address() - [{0}]", value);
 
             return value;
         }
@@ -969,15 +1000,24 @@
 
             try
             {
-                // The prefix must be 4, the IPv4 width. ReadIPAddress then checks again that four
-                // bytes remain before reading them.
-                if (ReadByte() != System.Net.IPAddress.None.GetAddressBytes().Length)
+                // The prefix selects the address family: 4 reads an IPv4 address through
+                // ReadIPAddress and 16 reads an IPv6 address through ReadIPv6Address. Each then
+                // checks again that enough bytes remain before reading them.
+                int length = ReadByte();
+
+                if (length == System.Net.IPAddress.None.GetAddressBytes().Length)
+                {
+                    value = ReadIPAddress();
+                }
+                else if (length == System.Net.IPAddress.IPv6None.GetAddressBytes().Length)
+                {
+                    value = ReadIPv6Address();
+                }
+                else
                 {
                     ATrace.e(TAG, E, "ReadIPAddressEx() - Failed to invalid data length");
                     throw new InsufficientMemoryException("Failed to invalid data length");
                 }
-
-                value = ReadIPAddress();
             }
             catch (Exception ex)
             {
